The community feed call accepts a view argument, but every request asks for the "following" view whatever the caller passes. Callers should get the view they name. Fetching another view must not use or disturb the saved reading position, which belongs to the "following" feed and decides what counts as new there. Calls for "following", or with a null or empty view, should behave as they do today.

GetCommunityFeed takes a view parameter with the default "following", yet the request to the community service carries the literal "following" and the parameter is never read. A caller who asks for something else gets the following feed with no sign that the choice was dropped. That request also sends the saved since id, and the start key of the response is saved before the feed is returned. So a call meant for another view still moves the start key that StoreSinceId later copies.

Simply passing view through to the service is not enough. The class comment describes one since id and one start key, so a since id taken from the following feed would be sent with a request for a different feed, and that feed's start key would replace the one belonging to following. The tray view model fetches "following" and then calls StoreSinceId. If another view is fetched between those two steps, the since id could end up holding a position from the wrong feed, and the next tray request would start from it.

I considered keeping a separate pair of settings for each view. StoreSinceId is called without arguments, though, so it would have no clear way to know which view to advance, short of remembering the last one fetched, and that breaks as soon as two fetches interleave. Tracking only the following view is smaller and predictable: any other view is requested with an empty since id, and nothing is written to settings. The cost is that another view returns its items again on every fetch, within the limit, which suits a feed that is being browsed rather than watched for news. The existing setting stays where it is, so a saved position remains valid.

Take a saved since id of "s1" and a call with user "ann", limit 20 and view "popular". At present the service receives "ann", 20, "s1", "following", and the returned start key is saved. With the new branch it receives "ann", 20, an empty string and "popular", and the start key in settings is untouched. With view "following" the service receives "ann", 20, "s1", "following" both before and after, and the start key is still saved before the feed comes back. A null or empty view works today because the argument is ignored, so I keep treating it as following. The comparison is exact, so "Following" with a capital counts as another view and is passed on as written; which names the server accepts still has to be checked.

Tests should pin down the arguments reaching the community service for "following", for null, for empty and for one other view. For the other view they should also assert that no setting is written, and that a later StoreSinceId still copies the start key from the last following fetch. The class comment and the parameter description need to state this split, since the comment now says that the since id goes with each request.

@@ -1,9 +1,10 @@
 /*
- * Fetches the community activity feed while keeping two strings in settings: a since id sent with
- * each request, and the start key returned by the latest response. GetCommunityFeed reads the
- * since id, fetches the feed and saves the response's start key. StoreSinceId later copies that
- * start key into the since id, so the next request sends it. Until StoreSinceId runs, repeated
- * fetches send the same since id.
+ * Fetches the community activity feed while keeping two strings in settings for the "following"
+ * view: a since id sent with each request, and the start key returned by the latest response.
+ * GetCommunityFeed reads the since id, fetches the feed and saves the response's start key.
+ * StoreSinceId later copies that start key into the since id, so the next request sends it. Until
+ * StoreSinceId runs, repeated fetches send the same since id. Other views are fetched with an
+ * empty since id and neither read nor change these settings.
  */
 namespace Bradatro.Business.Services
 {
@@ -34,13 +35,24 @@
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="limit">The limit.</param>
-        /// <param name="view">The view.</param>
+        /// <param name="view">
+        /// The view to fetch. Null or empty means "following", the only view whose position is saved.
+        /// </param>
         public IAsyncValue<ActivityRollup> GetCommunityFeed(string user, int limit, string view = "following")
         {
+            const string followingView = "following";
+
+            if (!string.IsNullOrEmpty(view) && view != followingView)
+            {
+                // The saved since id and start key belong to the following view. Using them here
+                // would mix positions from two different feeds.
+                return _communityService.GetCommunityFeed(user, limit, string.Empty, view).AsAsyncValue();
+            }
+
             // The feed is returned only after its start key has been saved, so a failed settings
             // write fails the whole call.
             return GetSinceId()
-                .SelectValue(sinceId => _communityService.GetCommunityFeed(user, limit, sinceId, "following"))
+                .SelectValue(sinceId => _communityService.GetCommunityFeed(user, limit, sinceId, followingView))
                 .SelectValue(activity => SetStartKey(activity.StartKey).Select(_ => activity));
         }
 
